EMIDecimationFactor accepts any integer, including zero and negative values, which describe no possible downsampling. A mistaken factor therefore reaches the sweep time calculation unnoticed. Assigning a factor below 1 should fail immediately with ArgumentOutOfRangeException and leave the current factor in place, while valid factors keep working.

The EMIDecimationFactor setter stores whatever it is given, and its own comment admits that 0 or a negative factor is accepted. The property describes downsampling from 204.8MSPS to 12.8MSPS, so a meaningful value is a whole number of input samples per output sample. One means every sample is kept, and nothing smaller has a meaning.

The mistake is easy to miss because of how the value is read. The signal path role copies it into a local along with the precharge and delay times, and elsewhere only tests whether it is greater than 1. A factor of 0 fails that test just as 1 does, so it passes for no decimation there. Any arithmetic on the copied value would probably go wrong, either as a division by zero or as a nonsensical time, far from the assignment that caused it.

I considered quietly raising small values to 1, but that would hide the error. If someone inverts the ratio and truncates 12.8 / 204.8 to an integer, they get 0 where 16 was intended; turning that into 1 gives a plausible but wrong sweep time. Throwing from the setter points at the faulty caller. The check belongs there and not in the getter, because a bad value should never be stored. The lower bound gets a name beside the field so that the comparison and the message cannot drift apart, and the property documentation has to state the new rule in place of the old comment.

Today assigning 0 makes the property read 0, and assigning -4 makes it read -4. With the check, both throw, and a factor of 16 set earlier still reads 16 afterwards. Assigning 1 or 16 stores the value as before. Tests should pin down 0, a negative value, the boundary at 1, and the retained factor after a refused assignment. Code that assigns this property still has to be checked for any use of 0 to mean no decimation; such a caller should pass 1.

@@ -29,6 +29,8 @@
 
         private double m_EMIFilterPrechargeTime;
         private double m_EMIEffectiveDelayTime;
+        // A factor of 1 keeps every sample, so no smaller factor describes a real decimation.
+        private const int MinEMIDecimationFactor = 1;
         private int m_EMIDecimationFactor;
         private PelraRel.Physics.HWAccListInfo[] m_hwAccListSweep;
         private bool m_RFPreselStepMode;
@@ -323,13 +325,23 @@
         }
 
         /// <summary>
-        /// Defines the decimation factor for downsampling from 204.8MSPS to 12.8MSPS on each ADC
-        /// </summary>
+        /// Defines the decimation factor for downsampling from 204.8MSPS to 12.8MSPS on each ADC.
+        /// The factor is at least 1, which means no decimation. A smaller value is refused and
+        /// the current factor is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int EMIDecimationFactor
         {
-            // The value is stored without a check, so 0 or a negative factor is accepted as given.
             get { return m_EMIDecimationFactor; }
-            set { m_EMIDecimationFactor = value; }
+            set
+            {
+                if (value < MinEMIDecimationFactor)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The EMI decimation factor must be at least " + MinEMIDecimationFactor + ".");
+                }
+                m_EMIDecimationFactor = value;
+            }
         }
 
         /// <summary>
